Homing trap throws are inconsistent when the dragon has no target. The throw passes no target transform, but it still passes the homing flag as true. Depending on how the spawner treats a missing target, the trap may break or behave unpredictably, and this contradicts the intent stated next to that code.

The line-of-sight check for a trap throw has a related gap. It always looks straight ahead for a fixed distance, even when the trap is about to home on a target off to the side.

A throw should only home when it really has a target. It should be possible to check the path to that target before throwing.

SpawnTrap clears the spawn-trap animator flag first. When shouldThrowTrap is set, it then chooses between two calls to m_trapSpawner.ThrowTrap. If EnemyTarget is not null and homing is true, it passes homing together with EnemyTarget.transform. Otherwise it passes homing together with null.

The comment above that branch says a throw homes only when homing is requested and there is a target. The else branch does not honour that. When homing is true but EnemyTarget is null, the call is ThrowTrap(true, null). The transform argument is right, but the flag still asks for homing.

How the spawner reacts to a homing request with no transform is decided elsewhere. Most likely it either dereferences the null target or has to treat the combination as a special case. Either way, the body is sending a request that its own comment says should not happen.

The fix for the throw is small. Whether the throw homes, and on what, should be decided in one place. The flag passed to the spawner should then follow from that decision instead of echoing the raw homing argument.

I want a protected helper that takes the requested homing and returns the transform to home on. It returns null when homing was not asked for, and null when there is no target. SpawnTrap then passes "the helper returned something" as the flag and the helper's result as the transform.

That gives these outcomes:
- homing true, target present: the call is ThrowTrap(true, EnemyTarget.transform), exactly as today.
- homing false: the call is ThrowTrap(false, null), also as today.
- homing true, no target: today this gives ThrowTrap(true, null). Afterwards it gives ThrowTrap(false, null), a plain throw.

The non-throw branch, m_trapSpawner.SpawnTrap(null), and the early SetSpawnTrap(false) are untouched.

The second gap rests on the same decision. LOSForTrapSpawnThrow casts a ray from m_trapSpawner.StartPos along this.transform.forward for 10 units. It casts against the "Enemy Attack" layer only. It returns false only when the hit collider has no CombatHandler, and returns true when nothing is hit.

For a homing throw that is the wrong line. Take a target 4 units away and roughly to the dragon's right:
- An attack object 6 units straight ahead blocks the check today, although the homing trap would never travel there.
- An object sitting between the start point and the target is never tested.

The check should follow the line the trap will actually take. That line comes from the same homing target the throw uses. So the line-of-sight check should call the same helper, and the two cannot disagree about whether a target exists.

I considered changing LOSForTrapSpawnThrow to take a homing argument outright. The method is protected virtual, though, and the boss dragon derives from this class. It probably overrides or calls the parameterless form, so changing its signature could break that subclass.

Instead I keep the parameterless method and make it forward to a new overload with homing false. Its behaviour stays exactly as it is now: forward, 10 units, same layer, same result rules. Callers that know they are about to do a homing throw can use the overload.

One thing still needs checking. If the boss dragon overrides the parameterless version, callers of the new overload bypass that override. That seems acceptable, because the overload is new and nothing relies on it yet.

In the overload, the origin stays at StartPos and the default direction and distance stay forward and 10. The helper may return a target. In that case the direction becomes the normalised vector from the origin to the target. The distance becomes the smaller of 10 and the distance to the target, so an object behind the target cannot block the throw.

The raycast, the layer mask and the CombatHandler rule that follow are unchanged.

The edge case is a target sitting exactly at the start point. The vector to it has no length, so I keep the forward direction and the 10-unit distance whenever its squared magnitude is not above Mathf.Epsilon. This avoids normalising a zero vector and casting a zero-length ray.

With the 4-unit target from above, the homing overload casts toward the target for 4 units. The object 6 units straight ahead no longer matters, and anything on the "Enemy Attack" layer between the start point and the target does. A target 15 units away is still only checked for the first 10 units, matching today's reach.

The comment above the raycast currently says it casts 10 units forward. That becomes false for the overload, so I rewrite it:
- it casts forward by default;
- when homing on a target, it casts toward the target, no further than 10 units or the target's distance.

The comment above the throw branch should also say the throw is made without homing when there is no target.

A test should pin down three calls to SpawnTrap with shouldThrowTrap true: homing true with a target, homing true without a target, and homing false with a target. Only the middle case changes, from a homing request to a plain throw with a null transform.

For the check, a test should place an "Enemy Attack" object without a CombatHandler straight ahead and a target to the side. The parameterless check and the homing-false overload should report false. The homing overload should report true.

@@ -59,6 +59,19 @@
         }
 
 
+        /// <summary>
+        /// Transform a thrown trap should home on, or null when the throw cannot home because
+        /// homing was not requested or there is no target.
+        /// </summary>
+        protected Transform GetTrapHomingTarget(bool homing)
+        {
+            if (!homing || EnemyTarget == null)
+            {
+                return null;
+            }
+            return EnemyTarget.transform;
+        }
+
         public virtual bool SpawnTrap(bool shouldThrowTrap, bool homing)
         {
             // The spawn flag is cleared before the trap is made, so the animator leaves the trap
@@ -67,15 +80,9 @@
             if (shouldThrowTrap)
             {
                 // A throw homes only when homing is requested and there is a target; otherwise it
-                // is passed no transform.
-                if (EnemyTarget != null && homing)
-                {
-                    m_trapSpawner.ThrowTrap(homing, EnemyTarget.transform);
-                }
-                else
-                {
-                    m_trapSpawner.ThrowTrap(homing, null);
-                }
+                // is thrown without homing and passed no transform.
+                Transform homingTarget = GetTrapHomingTarget(homing);
+                m_trapSpawner.ThrowTrap(homingTarget != null, homingTarget);
             }
             else
             {
@@ -87,12 +94,33 @@
          protected virtual bool LOSForTrapSpawnThrow()
 
          {
+            return LOSForTrapSpawnThrow(false);
+         }
+
+         protected virtual bool LOSForTrapSpawnThrow(bool homing)
+
+         {
             RaycastHit rayhit;
+            Vector3 origin = m_trapSpawner.StartPos.position;
+            Vector3 direction = this.transform.forward;
+            float distance = 10;
 
-            // Casts 10 units forward from the trap start point against the "Enemy Attack" layer
-            // only. It returns false only when the hit object has no CombatHandler, and a clear
-            // path returns true.
-            if (Physics.Raycast(m_trapSpawner.StartPos.position, this.transform.forward, out rayhit, 10, 1 << LayerMask.NameToLayer("Enemy Attack")))
+            Transform homingTarget = GetTrapHomingTarget(homing);
+            if (homingTarget != null)
+            {
+                Vector3 toTarget = homingTarget.position - origin;
+                if (toTarget.sqrMagnitude > Mathf.Epsilon)
+                {
+                    direction = toTarget.normalized;
+                    distance = Mathf.Min(distance, toTarget.magnitude);
+                }
+            }
+
+            // Casts forward from the trap start point, or toward the target when homing on one,
+            // for at most 10 units (and no further than the target) against the "Enemy Attack"
+            // layer only. It returns false only when the hit object has no CombatHandler, and a
+            // clear path returns true.
+            if (Physics.Raycast(origin, direction, out rayhit, distance, 1 << LayerMask.NameToLayer("Enemy Attack")))
             {
                 if (rayhit.collider.GetComponent<CombatHandler>() != null)
                 {
